A SortableBindingList can be given a comparer for whole-item sorts, but there is no way to control how property values are compared when a bound grid sorts by a column. Property sorts always fall back to case-insensitive ordinal comparison for strings and the invariant default comparer for everything else. The list already has the plumbing for a custom property comparer, including the property-name hand-off for IPropertyComparer implementations, but nothing can ever supply one. Callers should be able to pass a property-value comparer when they create the list and read it back later. Existing constructors and default sorting should keep working as they do now.

When a property descriptor is given, ApplySortCore sorts the inner List<TItem> with a lambda. That lambda first checks mSortComparer. If it is set, the comparer compares the two property values, and an IPropertyComparer is first told the property name. Otherwise the lambda uses StringComparer.OrdinalIgnoreCase for string properties and Comparer.DefaultInvariant for anything else. But mSortComparer is a readonly field that no constructor assigns, so it is always null. The whole comparer branch is dead code. The only customisation callers get is mGenericComparer, which applies only when no sort property is given, that is, when whole items are sorted.

The smallest fix that uses what is already here is a constructor that fills mSortComparer. Because the field is readonly, a constructor is the natural place, and I keep it readonly. I considered a settable property instead, but the sort reads the field on every comparison, and making it mutable invites swapping the comparer in the middle of a sort. A read-only PropertyComparer getter lets callers and tests check what was supplied.

The constructor signature needs care. Today's one-argument constructor takes IComparer<TItem> with a default of null, and it is already called as new SortableBindingList<string>(StringComparer.OrdinalIgnoreCase). StringComparer implements both IComparer<string> and IComparer, so a new one-argument overload taking IComparer would make that call ambiguous. I therefore add a two-argument constructor, (IComparer<TItem> generalComparer, IComparer propertyComparer), with no defaults. With one argument only the existing constructor applies. With none, the parameterless constructor still wins over the optional-parameter one. The new constructor chains to this(generalComparer), so the synchronization helper and the generic comparer are set up exactly as before.

Now that the comparer path can actually run, the way it informs an IPropertyComparer is worth fixing. Today it sets PropertyName inside the comparison lambda, once per comparison, with a type test and cast each time. The name cannot change during one sort, so I set it once, just before itemsList.Sort is called, through a single as-cast. The effect on the comparer is the same: its PropertyName equals mSortProperty.Name for every comparison of that sort. The lambda then keeps only the plain Compare call on the two GetValue results. The sign flip through directionModifier and the checked multiplication stay as they are, so a supplied comparer returning int.MinValue on a descending sort still throws OverflowException, the same as the built-in path.

The comment in the lambda says string properties compare ordinally ignoring case. That is only true without a supplied comparer, so I reword it to say a comparer given at construction decides the order and the string and invariant rules are the fallback. I also document the field so the precedence is clear where it is declared.

An example: a list of Person with Name values "b", "C", "a", sorted ascending by the Name property. Today the result is a, b, C, because OrdinalIgnoreCase compares the names. With new SortableBindingList<Person>(null, StringComparer.Ordinal), the same sort gives C, a, b, because ordinal comparison puts 'C' (0x43) before 'a' (0x61). Descending with the same comparer gives b, a, C through the -1 modifier. Whole-item sorts with no property still go through mGenericComparer or the items' default ordering. The property comparer plays no part there, and the Reset notification after the sort is unchanged.

Edge cases: passing null as the property comparer leaves behaviour identical to today, so the new constructor is safe to call with a null for either argument. A comparer that does not implement IPropertyComparer is used as-is with no name hand-off. The field is still serialized like mGenericComparer already is, so a non-serializable comparer would probably break binary serialization just as a non-serializable generic comparer does today. I leave that as it is rather than change the stored layout.

A test should build a list of a simple type with a string property, supply StringComparer.Ordinal, invoke ApplySortCore through reflection the way the existing tests do, and assert the C, a, b order. It should also assert that PropertyComparer returns the same instance. A second case with a small IPropertyComparer stub should confirm that it sees the sorted property's name, and that the existing one-argument constructor with StringComparer.OrdinalIgnoreCase still compiles and leaves PropertyComparer null.

@@ -43,6 +43,10 @@
         private volatile PropertyDescriptor mSortProperty;
         [NonSerialized()]
         private volatile ListSortDirection mSortDirection;
+        /// <summary>
+        /// Optional comparer for property sorts; it receives the two property values, and when it
+        /// implements IPropertyComparer it is told the name of the property being sorted.
+        /// </summary>
         private readonly IComparer mSortComparer;
         private readonly IComparer<TItem> mGenericComparer;
 
@@ -62,6 +66,25 @@
         public SortableBindingList(IComparer<TItem> generalComparer = null) : this()
         {
             mGenericComparer = generalComparer;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="generalComparer">General comparer, used when sorting whole items.</param>
+        /// <param name="propertyComparer">Comparer for the values of the sort property; null keeps
+        /// the built-in string and invariant comparison.</param>
+        public SortableBindingList(IComparer<TItem> generalComparer, IComparer propertyComparer) : this(generalComparer)
+        {
+            mSortComparer = propertyComparer;
+        }
+
+        /// <summary>
+        /// Comparer applied to property values when sorting by a property, or null if none was given.
+        /// </summary>
+        public IComparer PropertyComparer
+        {
+            get { return mSortComparer; }
         }
 
         protected override void ClearItems()
@@ -147,6 +170,15 @@
                     }
                     else
                     {
+                        // A property-aware comparer learns the property name once, before the
+                        // sort starts, rather than on every comparison.
+                        IPropertyComparer propertyComparer = mSortComparer as IPropertyComparer;
+
+                        if (null != propertyComparer)
+                        {
+                            propertyComparer.PropertyName = mSortProperty.Name;
+                        }
+
                         itemsList.Sort(
                             (x, y) =>
                             {
@@ -157,20 +189,15 @@
                                         ? 1
                                         : -1;
 
-                                // String properties compare ordinally ignoring case, so "apple"
-                                // sorts before "Banana"; other property types use
-                                // Comparer.DefaultInvariant, which relies on the values
-                                // implementing IComparable.
+                                // A comparer given at construction decides the order of the
+                                // property values. Without one, string properties compare
+                                // ordinally ignoring case, so "apple" sorts before "Banana";
+                                // other property types use Comparer.DefaultInvariant, which
+                                // relies on the values implementing IComparable.
                                 int baseCompare;
 
                                 if (null != mSortComparer)
                                 {
-                                    if (mSortComparer is IPropertyComparer)
-                                    {
-                                        (mSortComparer as IPropertyComparer).PropertyName =
-                                            mSortProperty.Name;
-                                    }
-
                                     baseCompare =
                                         mSortComparer.Compare(
                                             mSortProperty.GetValue(x),
